Most tests of the editor control never look at the window. Only the first one reads the screen. The comment test is satisfied once a balloon element exists, the header test compares header texts, and the row-drag test reads the row's height property. An editor that painted none of this would still pass.

These tests should also check what the user sees: a comment balloon painted beside the page and gone after deletion, a header painted on the first pages but not on a different first page, and a dragged row laid out at its new height with the other rows unchanged. Test windows must be fully on screen, and every present check must stay.

The class summary promises visible behaviour: a comment shows in a balloon beside the page, a header shows on every page, a dragged border gives the row its height. Only the first test takes that literally. It copies the window from the screen into a bitmap, looks for the first white pixel on one line and searches for dark pixels where the text should stand. The other tests stop one step short of the screen.

The comment test is the plainest case. It finds a CommentBalloon among the descendants of RichTextBoxElement and compares the content of its comment with "Spelling?". That holds for a balloon placed on top of the page, placed outside the window, or never painted. After the deletion it asserts that no balloon is found, which likewise says nothing about what is left on the screen where the balloon stood.

The header test exports the document behind each header and expects "Minutes" in all of them, then an empty first one once the different first page is switched on. The texts are right in the model of each header, but whether a header reaches the paper is open. The row test reads row.Height after the mouse is released. That is the property the drag writes, not the height the row has on the page.

The cheapest sound way is to reuse what the first test already does. Its capture, its search for the left edge of the page and its search for dark pixels are written inline with the sizes 1100 and 400 and the width 816 baked in. I turn these into small helpers, Capture, PageLeft and HasInk, and let the first test use them too, so there is one way of reading the screen rather than several copies that drift apart.

The first test must keep its meaning through this. The editor fills a frameless form of 1100 by 400, so a bitmap of the editor's own size is the same bitmap as before. The page edge is still searched on line 300 and the text in the area 120 wide and 40 high that starts 90 pixels right of the edge and 100 down, with the same brightness limit of 0.4. If the scroll bar starts at 1083, for example, the page must start between 130 and 136 both today and afterwards.

Comparing against stored reference pictures would be the obvious alternative, but it ties the tests to the fonts and smoothing of one machine. Drawing the control into a bitmap instead of reading the screen would be possible too, yet the first test already settles on the screen, and that is the truer witness. Asking whether an area has any dark pixel is coarse, but it separates painted from not painted, which is the question here.

Reading the screen puts a demand on Show, the helper that opens the other windows. It gives the form only a size and leaves its place and frame to the system, so part of the window could hang off the screen and come back as something else. I give it what the first test gives its own form: no frame, manual start position, the top left corner. The width becomes an optional argument defaulting to 1000, so the other calls keep their width.

The comment test asks for 1100, the width the first test already uses. With a page of 816 pixels, a window of 1000 leaves little room on either side, and a balloon could be mostly cut off. HasInk trims its area to the bitmap, so a balloon that still runs over the edge is judged by the part in view rather than throwing from GetPixel.

For the balloon I keep its rectangle while it exists and use it twice. First its left edge must lie at or beyond the right edge of the page, with 3 pixels of allowance, and there must be dark pixels inside. If the page starts at 133, the balloon has to start at 946 or later; one at 600, in the middle of the page, passes today and fails then. After the deletion the same rectangle must hold no dark pixels.

That second check has a subtlety. When the comment goes, the page probably moves back towards the centre, and its right edge may then cross the old rectangle. The document's words are short and start at the left margin, so they should not reach it. A thin page frame could, which is why I keep the text limit of 0.4 instead of a stricter one; I expect the frame to be lighter than that, and it is worth checking on the first run.

The headers need a different limit. That test works at a scale of 0.25, where letters are only a few pixels high and smoothing turns them grey, and the header may be dimmed besides once editing moves back to the body. Any pixel darker than 0.95 therefore counts as ink there. To keep the frame out of the blank case I shave two pixels off the sides and one off the top and bottom; taking more vertically might remove the letters themselves.

I look at the first two pages only. A letter page is 1056 pixels high, so 264 at this scale, and two of them fit in a window 700 high while a third need not. The helper also asserts that each header lies wholly inside the view, so a header off the screen fails clearly instead of being taken for a blank one. The expectation is ink on both pages at first, then none on the first and ink on the second.

For the row I measure the layout boxes rather than pixels, since I would otherwise have to assume how the borders of a new table are drawn. Take a first row of height 20: the drag from 10 to 50 makes row.Height about 60, and the present check accepts 59 to 61. If the page were never laid out again the box would stay at 20 and nothing would notice. Afterwards the box must measure between 58 and 62, after the messages have been pumped, because the layout may follow the mouse release late. The rows below must keep their heights within one pixel, which catches a drag that spreads over the table.

All the present assertions stay where they are, so, except for the comment test's closing comparison of the document text, a failure in the model is still reported before a failure on the screen at the same step, which makes the two easy to tell apart. What these additions should pin down is that the window agrees with the document: painted when there is something to show, and clean again when there is not.

@@ -20,9 +20,16 @@
     /// wider than it, with the text on the page inside its margins; once closed, nothing of it runs on.
     /// A comment shows in a balloon beside the page; a header typed on one page shows on every page. A table row's
     /// border dragged with the mouse gives the row the height dragged to, on any page.
+    /// What the window shows is checked as well as the document behind it: paint is read back from the screen.
     /// </summary>
     public class EditorControlTests
     {
+        /// <summary>The width in pixels of a letter-size page at full scale.</summary>
+        private const int PageWidth = 816;
+
+        /// <summary>Text painted at full scale has pixels darker than this.</summary>
+        private const float TextBrightness = 0.4f;
+
         [Fact]
         public void ControlShowsADocumentTakesTextAndPaints()
         {
@@ -48,20 +55,14 @@
 
                 Assert.Equal("XHello control", new TxtFormatProvider().Export(editor.Document));
 
-                using (Bitmap screen = new Bitmap(1100, 400))
-                {
-                    using (Graphics g = Graphics.FromImage(screen))
-                    {
-                        g.CopyFromScreen(editor.PointToScreen(Point.Empty), Point.Empty, screen.Size);
-                    }
-
-                    // A letter-size page is 816 pixels wide: it starts where the view's free width is split in two.
-                    int pageLeft = Enumerable.Range(0, 1100).First(x => screen.GetPixel(x, 300).ToArgb() == Color.White.ToArgb());
+                using (Bitmap screen = Capture(editor))
+                {
+                    // The page starts where the view's free width is split in two.
+                    int pageLeft = PageLeft(screen);
                     int viewWidth = editor.RichTextBoxElement.VerticalScrollBar.ControlBoundingRectangle.Left;
-                    Assert.InRange(pageLeft, (viewWidth - 816) / 2 - 3, (viewWidth - 816) / 2 + 3);
+                    Assert.InRange(pageLeft, (viewWidth - PageWidth) / 2 - 3, (viewWidth - PageWidth) / 2 + 3);
                     // The text stands on the first line inside the 1-inch (96 pixel) margins.
-                    bool textOnPage = Enumerable.Range(pageLeft + 90, 120).Any(x => Enumerable.Range(100, 40).Any(y => screen.GetPixel(x, y).GetBrightness() < 0.4f));
-                    Assert.True(textOnPage);
+                    Assert.True(HasInk(screen, new System.Drawing.Rectangle(pageLeft + 90, 100, 120, 40), TextBrightness));
                 }
 
                 form.Close();
@@ -76,11 +77,18 @@
             }
         }
 
-        private static Form Show(string text, out RadRichTextEditor editor)
+        private static Form Show(string text, out RadRichTextEditor editor, int width = 1000)
         {
             // Delayed layout work goes to the UI thread's message loop, not to xunit's context (see DialogTests.Load).
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Form form = new Form { Size = new Size(1000, 700) };
+            // Without a frame and in the screen's corner, the whole window can be read back from the screen.
+            Form form = new Form
+            {
+                FormBorderStyle = FormBorderStyle.None,
+                StartPosition = FormStartPosition.Manual,
+                Location = Point.Empty,
+                Size = new Size(width, 700)
+            };
             editor = new RadRichTextEditor { Dock = DockStyle.Fill };
             form.Controls.Add(editor);
             form.Show();
@@ -103,7 +111,8 @@
         public void CommentIsShownBesideThePageUntilDeleted()
         {
             RadRichTextEditor editor;
-            using (Show("Check this word", out editor))
+            // Wider than the other windows: the balloon needs room beside the page.
+            using (Show("Check this word", out editor, 1100))
             {
                 editor.Document.Selection.SelectAll();
                 editor.InsertComment(new Comment(new TxtFormatProvider().Import("Spelling?")) { Author = "Ann" });
@@ -111,6 +120,13 @@
                 Pump();
                 CommentBalloon balloon = editor.RichTextBoxElement.FindDescendant<CommentBalloon>();
                 Assert.Equal("Spelling?", balloon.Comment.Content.Trim());
+                System.Drawing.Rectangle balloonArea = balloon.ControlBoundingRectangle;
+                using (Bitmap screen = Capture(editor))
+                {
+                    // The balloon stands right of the page, not over it, and its text is painted.
+                    Assert.True(balloonArea.Left >= PageLeft(screen) + PageWidth - 3);
+                    Assert.True(HasInk(screen, balloonArea, TextBrightness));
+                }
 
                 editor.Document.Selection.Clear();
                 editor.Document.CaretPosition.MoveToFirstPositionInDocument();
@@ -119,6 +135,12 @@
                 Pump();
                 Assert.Empty(editor.Document.EnumerateChildrenOfType<CommentRangeStart>());
                 Assert.Null(editor.RichTextBoxElement.FindDescendant<CommentBalloon>());
+                using (Bitmap screen = Capture(editor))
+                {
+                    // Nothing of the balloon's text is left where it stood.
+                    Assert.False(HasInk(screen, balloonArea, TextBrightness));
+                }
+
                 Assert.Equal("Check this word", new TxtFormatProvider().Export(editor.Document));
             }
         }
@@ -140,6 +162,7 @@
                 string[] pages = PageHeaders(editor);
                 Assert.InRange(pages.Length, 3, 10);
                 Assert.All(pages, header => Assert.Equal("Minutes", header));
+                Assert.Equal(new[] { true, true }, PaintedHeaders(editor, 2));
 
                 // Header & Footer options while editing the header: a different first page.
                 editor.FocusHeader();
@@ -148,6 +171,7 @@
                 editor.IsInHeaderFooterEditMode = false;
                 Pump();
                 Assert.Equal(new[] { string.Empty }.Concat(pages.Skip(1)), PageHeaders(editor));
+                Assert.Equal(new[] { false, true }, PaintedHeaders(editor, 2));
             }
         }
 
@@ -168,9 +192,64 @@
             }
         }
 
+        /// <summary>The editor as it stands on the screen.</summary>
+        private static Bitmap Capture(RadRichTextEditor editor)
+        {
+            Bitmap screen = new Bitmap(editor.Width, editor.Height);
+            using (Graphics g = Graphics.FromImage(screen))
+            {
+                g.CopyFromScreen(editor.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+            }
+
+            return screen;
+        }
+
+        /// <summary>Where the page starts: the first white pixel on a line below the first lines of text.</summary>
+        private static int PageLeft(Bitmap screen)
+        {
+            return Enumerable.Range(0, screen.Width).First(x => screen.GetPixel(x, 300).ToArgb() == Color.White.ToArgb());
+        }
+
+        /// <summary>Whether the part of the area inside the window has a pixel darker than the brightness.</summary>
+        private static bool HasInk(Bitmap screen, System.Drawing.Rectangle area, float brightness)
+        {
+            area.Intersect(new System.Drawing.Rectangle(Point.Empty, screen.Size));
+            return Enumerable.Range(area.Left, area.Width)
+                .Any(x => Enumerable.Range(area.Top, area.Height).Any(y => screen.GetPixel(x, y).GetBrightness() < brightness));
+        }
+
+        /// <summary>For each of the first pages, whether anything is painted in its header.</summary>
+        private static bool[] PaintedHeaders(RadRichTextEditor editor, int pages)
+        {
+            using (Bitmap screen = Capture(editor))
+            {
+                System.Drawing.Rectangle view = new System.Drawing.Rectangle(Point.Empty, screen.Size);
+                return HeaderPresenters(editor).Take(pages).Select(header =>
+                {
+                    System.Drawing.Rectangle area = header.ControlBoundingRectangle;
+                    // The page's frame may run along the header's edge.
+                    area.Inflate(-2, -1);
+                    Assert.True(view.Contains(area));
+                    // Text on a page scaled down is thin and grey: all that is not paper counts.
+                    return HasInk(screen, area, 0.95f);
+                }).ToArray();
+            }
+        }
+
+        /// <summary>The heights the table rows are laid out at, from the top.</summary>
+        private static float[] RowHeights(RadRichTextEditor editor)
+        {
+            return editor.Document.EnumerateChildrenOfType<TableRow>().Select(r => r.FirstLayoutBox.ControlBoundingRectangle.Height).ToArray();
+        }
+
+        private static Telerik.WinControls.RichTextEditor.UI.HeaderPresenter[] HeaderPresenters(RadRichTextEditor editor)
+        {
+            return editor.RichTextBoxElement.ChildrenHierarchy.OfType<Telerik.WinControls.RichTextEditor.UI.HeaderPresenter>().ToArray();
+        }
+
         private static string[] PageHeaders(RadRichTextEditor editor)
         {
-            return editor.RichTextBoxElement.ChildrenHierarchy.OfType<Telerik.WinControls.RichTextEditor.UI.HeaderPresenter>()
+            return HeaderPresenters(editor)
                 .Select(h => new TxtFormatProvider().Export(h.FindDescendant<Telerik.WinForms.RichTextEditor.RadRichTextBox>().Document)).ToArray();
         }
 
@@ -186,7 +265,8 @@
                 TableRow row = editor.Document.EnumerateChildrenOfType<Table>().Single().Rows.First;
                 Assert.True(row.FirstLayoutBox.GetCurrentSectionBox().BoundingRectangle.Top > 0);
                 ResizeThumb thumb = editor.RichTextBoxElement.ChildrenHierarchy.OfType<ResizeThumb>().Single(t => t.GetAssociatedLayoutBox() == row.FirstLayoutBox);
-                float height = row.FirstLayoutBox.ControlBoundingRectangle.Height;
+                float[] heights = RowHeights(editor);
+                float height = heights[0];
 
                 thumb.CallDoMouseDown(new MouseButtonEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)));
                 for (int y = 20; y <= 50; y += 10)
@@ -197,6 +277,16 @@
                 thumb.CallDoMouseUp(new MouseButtonEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 10, 50, 0)));
 
                 Assert.InRange(row.Height, height + 39, height + 41);
+
+                // The page follows: the row is laid out at the dragged height, the rows under it as before.
+                Pump();
+                float[] dragged = RowHeights(editor);
+                Assert.Equal(heights.Length, dragged.Length);
+                Assert.InRange(dragged[0], height + 38, height + 42);
+                for (int i = 1; i < heights.Length; i++)
+                {
+                    Assert.InRange(dragged[i], heights[i] - 1, heights[i] + 1);
+                }
             }
         }
     }
